A square insert can only be created in one size today: inscribed circle 7.94, corner radius 0.8, fixing hole 3.5. Code that needs another size has to create the default insert and then correct each dimension. It also has to remember that the cutting edge length of a square insert must equal its inscribed circle. We want to be able to create an S insert directly in a chosen size, with the edge length always matching the inscribed circle. Creating one without giving a size must produce the same insert as now.

The only constructor of `TurningInsertS` takes no arguments and writes four literal values into `Parameters`: 7.94 for the inscribed circle, 0.8 for the corner radius, 3.5 for the fixing hole and 7.94 again for the theoretical cutting edge length. The first and last of these dimensions, circle and edge, agree only because somebody typed the same number twice, and a comment is all that records the link. Nothing in the constructor derives one from the other.

That matters as soon as a different size is wanted. Suppose a caller needs an inscribed circle of 12.7 with a corner radius of 1.2 and a hole of 5.16. At present `new TurningInsertS()` gives 7.94, 0.8, 3.5 and an edge of 7.94, and the caller has to replace all four. If the edge is forgotten, the insert claims a 12.7 circle inside a square whose side is 7.94, which is impossible. The class knows it is a 90° shape, so it is the right place to hold that rule.

I will add a second constructor that takes the inscribed circle diameter, the corner radius and the fixing hole diameter, and uses the circle for the edge length too. With the inputs above it stores 12.7, 1.2, 5.16 and an edge of 12.7. The edge is deliberately not an argument, because accepting it would let a caller pass the very mismatch I want to rule out. The parameterless constructor delegates to the new one with the existing numbers held as named constants, so it still yields 7.94, 0.8, 3.5 and 7.94, created in the same order and after the same valid and highlighted parameter registrations.

I considered a method that resizes an existing insert instead. It would have to write over parameters that the constructor has already created, and whether `Parameters.Create` accepts a second value for the same type is something I would have to check first. Passing the size in at construction means each parameter is still created exactly once. It also avoids a moment where the insert exists in a size nobody asked for.

Another tempting route is to compute the edge from `NoseAngle`, dividing the circle by the sine of the angle, which is the general formula for a rhombic insert. At 90° the sine is 1 and the result is the same number. But `NoseAngle` is a public static field that can be assigned, so the edge length of a newly built default insert would start to depend on that assignment, which it does not today. For a square the plain equality is both correct and simpler, so I keep it.

The parameterless constructor has to remain a real one rather than become a set of optional arguments. Other code identifies this class by its type, for instance when mapping data types and when writing the type name into upgraded XML, and inserts are probably also created reflectively somewhere on that path. A constructor with optional arguments would satisfy source callers but not a lookup for one that takes none. The class name and `NoseAngle`, which the shape generator passes along, are untouched.

I leave unreasonable sizes, such as a corner radius larger than half the circle, unchecked in the constructor. The same values can probably be entered through the parameters afterwards, and judging them is most likely the job of the insert's validation; throwing here would give two different answers to one mistake. Three doubles in a row are easy to swap, so the parameter documentation spells out each one. The equality is also only set at creation: changing the circle later does not move the edge, and the documentation should say so.

A test should pin the four values of the default insert exactly, then build one with 12.7, 1.2 and 5.16 and check that both circle and edge read 12.7 while the other two land in their own parameters. Using distinct numbers matters there, since it is what exposes a swapped argument. The opening file comment speaks only of defaults giving equal edge and circle, so it needs to cover both ways of building the insert.

@@ -1,5 +1,6 @@
 /*
- * Models the 90° insert. Its defaults give equal edge length and inscribed circle. The holder
+ * Models the 90° insert. Both constructors give equal edge length and inscribed circle, as a
+ * square requires; the one without arguments uses the default size. The holder
  * connection places the insert back from the nose arc with no rotation for any parent. The tip
  * offset turns the corner distance by the angle the parent's "Cutter" connection reports, except
  * under ExternalTurningZHolder, which uses a fixed offset along x. Clone and AbsorbAsBase copy
@@ -23,13 +24,37 @@
         /// Shared by every S insert, so assigning it changes all their geometry.
         /// </summary>
         public static double NoseAngle = 90.0;
+
+        /// <summary>
+        /// Size of an insert built without arguments. The edge length has no default of its own,
+        /// because it follows the inscribed circle.
+        /// </summary>
+        private const double DefaultInscribedCircleDiameter = 7.94;
+        private const double DefaultCornerRadius = 0.8;
+        private const double DefaultFixingHoleDiameter = 3.5;
+
         public override string Keyword => "INSERT S";
 
         public override bool IsSupported => base.IsSupported;
         public override string ShapeCode => "S";
         public override string Name => Resources.TurningInsertS;
 
-        public TurningInsertS() : base()
+        /// <summary>
+        /// Builds the insert in the default size.
+        /// </summary>
+        public TurningInsertS()
+            : this(DefaultInscribedCircleDiameter, DefaultCornerRadius, DefaultFixingHoleDiameter)
+        {
+        }
+
+        /// <summary>
+        /// Builds the insert in the given size. The theoretical cutting edge length is set equal to
+        /// the inscribed circle here; changing one of them later does not move the other.
+        /// </summary>
+        /// <param name="inscribedCircleDiameter">Inscribed circle diameter, also the edge length.</param>
+        /// <param name="cornerRadius">Radius of the nose arc.</param>
+        /// <param name="fixingHoleDiameter">Diameter of the fixing hole.</param>
+        public TurningInsertS(double inscribedCircleDiameter, double cornerRadius, double fixingHoleDiameter) : base()
         {
             ValidParameters.Add<FixingHoleDiameter>();
             ValidParameters.Add<InscribedCircleDiameter>();
@@ -39,12 +64,12 @@
             HighlightedParameters.Add<CornerRadius>();
             HighlightedParameters.Add<InscribedCircleDiameter>();
 
-            // Default values
-            Parameters.Create<InscribedCircleDiameter>(7.94);
-            Parameters.Create<CornerRadius>(0.8);
-            Parameters.Create<FixingHoleDiameter>(3.5);
-            // Matches the inscribed circle default of 7.94.
-            Parameters.Create<TheoreticalCuttingEdgeLength>(7.94);
+            // Initial values
+            Parameters.Create<InscribedCircleDiameter>(inscribedCircleDiameter);
+            Parameters.Create<CornerRadius>(cornerRadius);
+            Parameters.Create<FixingHoleDiameter>(fixingHoleDiameter);
+            // The side of a square equals the diameter of its inscribed circle.
+            Parameters.Create<TheoreticalCuttingEdgeLength>(inscribedCircleDiameter);
         }
         public override double GetRadiusCompensation()
         {
